Endpoint search results cover only part of what a caller has to send. Parameters declared once for a whole path, parameters pulled in by reference, and everything in the request body are left out. Searching for a body field therefore does not find the endpoint that accepts it. Make each endpoint's description text include all of these, honouring operation-level overrides and local references. Self-referencing schemas must be safe, and large bodies must not bloat the index. A parameter entry that is not an object should contribute nothing instead of raising an error. The index format stays as it is.

The searchable text for an endpoint starts with the summary, or the operation description when there is no summary, and then appends parameter text. That text comes only from the operation's own `parameters` array, reading `name` and `description` directly from each entry. It suits a small spec written out inline, but it misses much of what specs commonly contain.

Three things are lost. Parameters declared on the path item, which apply to every method under it, are never read, because `ExtractParameterText` receives only the operation. An entry that is just a `$ref` has no `name` of its own, so it adds nothing. And `requestBody` is not looked at, which hurts most for POST, PUT and PATCH, where the interesting field names live in the body.

Take a path `/v1/teams/{id}` whose path item declares `id` with the description "Team identifier". Its patch operation has the summary "Update a team" and a body that references a `TeamUpdate` schema. That schema has `name`, described as "Display name", and `owner`, which references a `User` schema with an `email` field. Under the present lines the operation has no parameters of its own, so the description is just "Update a team". A search for "email" has nothing to match there.

With the new lines the same operation gives "Update a team id Team identifier name owner email Display name". A second case is an operation with no summary or description and one parameter entry pointing at `#/components/parameters/PageSize`, which is named `pageSize` and described as "Items per page". Today that yields a null description. Afterwards it yields "pageSize Items per page".

I keep appending to `Description` instead of adding a property to the item. Parameter text already goes there, so whatever reads the index should pick up the extra words without learning a new field. The joining order also stays the same: summary or description first, then parameters, and the body text last. An endpoint whose parameters are all inline, with no shared ones and no body, keeps the string it has now.

Shared parameters need the override rule. OpenAPI identifies a parameter by its name together with its location, and an operation can redeclare a shared one. I collect the keys of the operation's own parameters first and skip a shared parameter whose key is already there. A query `id` and a path `id` are different parameters, so both stay. The check applies only to shared entries, so a repeated entry inside the operation's own array is still indexed twice, as it is now.

For references I follow local JSON pointers, the ones starting with `#/`, from the document root. Following them generically is simpler than special-casing `components/parameters`, and it covers the older `#/parameters/...` layout without extra code. Segments are percent-decoded, then `~1` and `~0` are unescaped in that order, and a numeric segment can index into an array. A reference to another file or address is not followed, since building an index should not fetch anything.

If a reference cannot be followed, the entry itself is used. That matters because a `$ref` entry may carry its own `description`, which is indexed today and must not disappear. When both the entry and its target have a value, the entry's wins, which matches how newer OpenAPI versions treat a description beside a reference.

Body schemas are graphs, not trees. A category with a `parent` of its own type points back at itself, and a naive recursive walk would never end. I use a queue and remember each reference string already expanded, so a shared or circular schema is opened once per operation. The queue also avoids deep recursion, and it visits fields level by level, so the outermost field names come first.

The walk has to look beyond `properties`. Composed bodies put their fields under `allOf`, `oneOf` or `anyOf`, lists put theirs under `items`, and maps under `additionalProperties`. All of these describe things a caller may send. The same schema offered under two media types would repeat its words, so I keep only distinct pieces of text. The body's own description is included as well.

Size needs a limit, because a body can pull in a large part of a spec. I reuse `StripAndTruncate`, so body text gets the same 500-character allowance as page content, counted after tags and repeated whitespace are cleaned up. Field names go before descriptions, so the cut takes prose before it takes names. A very wide body can still lose its deepest names, which I accept as the price of a bounded index. The limit covers only the body part, so summary and parameter text are not shortened.

Walking schemas also means meeting values that are not objects. `additionalProperties` is often plain `false`, and newer schemas may be `true` or `false` outright. `TryGetProperty` throws `InvalidOperationException` on those, so `GetJsonStringProperty` now checks the kind first. This also fixes an existing weakness: a stray string inside a `parameters` array hits the same exception today. Because that is not a `JsonException`, one odd entry probably stops the whole index from being built.

The public surface does not move. The handler that updates a doc version's status takes this builder as a dependency, and neither the constructor nor the public method changes. Indexes that are already stored probably keep their old text until they are built again; whether to rebuild them is a separate decision.

Tests should pin the two examples above with their exact strings, plus an operation that overrides a shared parameter. A self-referencing schema should finish and list its fields once. Further cases are an unresolvable reference with its own description, a non-object parameter entry, a body offered under two media types, and a body whose text runs past 500 characters, checking that outer names survive. An operation with only inline parameters should produce the same description as before.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// This limit counts characters after tags are stripped and whitespace is collapsed, not
-        /// characters of the raw content.
+        /// characters of the raw content. It applies to a page's content and, separately, to the
+        /// request body text of an endpoint.
         /// </summary>
         private const int MaxContentLength = 500;
 
@@ -34,6 +35,16 @@
 
         private static readonly string[] HttpMethods =
             ["get", "post", "put", "delete", "patch", "head", "options", "trace"];
+
+        /// <summary>
+        /// Schema keywords that hold a list of schemas describing the same value.
+        /// </summary>
+        private static readonly string[] SchemaListKeywords = ["allOf", "oneOf", "anyOf"];
+
+        /// <summary>
+        /// Schema keywords that hold a single schema, for list elements and for map values.
+        /// </summary>
+        private static readonly string[] NestedSchemaKeywords = ["items", "additionalProperties"];
 
         public SearchIndexBuilder(DocumentationDbContext dbContext)
         {
@@ -242,6 +253,8 @@
         /// <summary>
         /// Parses the spec's openApiSnapshot JSON and extracts individual endpoint SearchIndexItems.
         /// Each endpoint becomes a separate search result so users can find e.g. "POST /v1/teams".
+        /// Its description also names what a caller sends: the parameters of the operation and of
+        /// its path, and the fields of the request body.
         /// </summary>
         private static List<SearchIndexItem> ExtractEndpoints(
             Guid specPublicId,
@@ -275,8 +288,9 @@
                     {
                         var method = methodProp.Name.ToLowerInvariant();
                         // Path-item keys that are not operations, such as "parameters", "summary"
-                        // or "servers", are skipped. The name is lowercased first, so "GET" is
-                        // also accepted.
+                        // or "servers", do not become endpoints. Shared "parameters" are read
+                        // below for each operation instead. The name is lowercased first, so
+                        // "GET" is also accepted.
                         if (!HttpMethods.Contains(method))
                         {
                             continue;
@@ -293,20 +307,13 @@
 
                         // The summary is preferred because it is shorter. The description is used
                         // only when the summary is missing or blank.
-                        var description = summary ?? opDescription;
-
-                        // Append parameter names/descriptions to endpoint content
-                        var paramsText = ExtractParameterText(operation);
-                        // Parameter text is appended to whichever text exists, so an operation
-                        // with only parameters is still searchable by their names.
-                        if (paramsText is not null && description is not null)
-                        {
-                            description = $"{description} {paramsText}";
-                        }
-                        else if (paramsText is not null)
-                        {
-                            description = paramsText;
-                        }
+                        // Parameter and request body text is appended to whichever text exists,
+                        // so an operation with only parameters or only a body is still searchable
+                        // by their names.
+                        var description = JoinText(
+                            summary ?? opDescription,
+                            ExtractParameterText(root, pathProp.Value, operation),
+                            ExtractRequestBodyText(root, operation));
 
                         var specSlug = NavigationBuilder.GenerateSlug(specName);
                         // Braces are dropped and slashes become dashes. For example,
@@ -338,32 +345,37 @@
         }
 
         /// <summary>
-        /// Extracts parameter names and descriptions from an OpenAPI operation's parameters array.
+        /// Extracts the names and descriptions of the parameters that apply to an OpenAPI
+        /// operation: its own first, then those its path item shares with every method.
         /// Returns a combined string for search indexing, or null if no parameters found.
         /// </summary>
-        private static string? ExtractParameterText(JsonElement operation)
-        {
-            if (!operation.TryGetProperty("parameters", out var parametersElement) ||
-                parametersElement.ValueKind != JsonValueKind.Array)
-            {
-                return null;
-            }
-
+        private static string? ExtractParameterText(
+            JsonElement root,
+            JsonElement pathItem,
+            JsonElement operation)
+        {
             var parts = new List<string>();
-
-            foreach (var param in parametersElement.EnumerateArray())
-            {
-                var name = GetJsonStringProperty(param, "name");
-                if (name is not null)
-                {
-                    parts.Add(name);
-                }
-
-                var paramDescription = GetJsonStringProperty(param, "description");
-                if (paramDescription is not null)
-                {
-                    parts.Add(paramDescription);
-                }
+            var ownKeys = new HashSet<(string? Name, string? Location)>();
+
+            foreach (var param in EnumerateArrayProperty(operation, "parameters"))
+            {
+                var target = ResolveReference(root, param);
+                ownKeys.Add(GetParameterKey(target));
+                AddParameterText(param, target, parts);
+            }
+
+            foreach (var param in EnumerateArrayProperty(pathItem, "parameters"))
+            {
+                var target = ResolveReference(root, param);
+                var key = GetParameterKey(target);
+                // An operation overrides a shared parameter by declaring the same name and
+                // location, so the shared wording does not apply to it.
+                if (key.Name is not null && ownKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                AddParameterText(param, target, parts);
             }
 
             // Null rather than "" tells the caller there is nothing to append.
@@ -371,12 +383,128 @@
         }
 
         /// <summary>
+        /// OpenAPI identifies a parameter by its name together with its location, so a path "id"
+        /// and a query "id" are two parameters.
+        /// </summary>
+        private static (string? Name, string? Location) GetParameterKey(JsonElement param)
+        {
+            return (GetJsonStringProperty(param, "name"), GetJsonStringProperty(param, "in"));
+        }
+
+        /// <summary>
+        /// Adds the name and description of one parameter. Values written beside a "$ref" win over
+        /// those of the referenced parameter.
+        /// </summary>
+        private static void AddParameterText(JsonElement param, JsonElement target, List<string> parts)
+        {
+            var name = GetJsonStringProperty(param, "name") ?? GetJsonStringProperty(target, "name");
+            if (name is not null)
+            {
+                parts.Add(name);
+            }
+
+            var description = GetJsonStringProperty(param, "description")
+                ?? GetJsonStringProperty(target, "description");
+            if (description is not null)
+            {
+                parts.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Extracts field names and descriptions from an OpenAPI operation's request body.
+        /// Returns a combined string of limited length, or null if the body documents nothing.
+        /// </summary>
+        private static string? ExtractRequestBodyText(JsonElement root, JsonElement operation)
+        {
+            if (!operation.TryGetProperty("requestBody", out var bodyElement))
+            {
+                return null;
+            }
+
+            var body = ResolveReference(root, bodyElement);
+            var names = new List<string>();
+            var descriptions = new List<string>();
+
+            var bodyDescription = GetJsonStringProperty(bodyElement, "description")
+                ?? GetJsonStringProperty(body, "description");
+            if (bodyDescription is not null)
+            {
+                descriptions.Add(bodyDescription);
+            }
+
+            var schemas = new Queue<JsonElement>();
+            foreach (var mediaType in EnumerateObjectProperty(body, "content"))
+            {
+                EnqueueProperty(mediaType.Value, "schema", schemas);
+            }
+
+            CollectSchemaText(root, schemas, names, descriptions);
+
+            // Names come first so that truncation cuts prose before it cuts field names. Distinct
+            // drops the repeats of a schema that is offered under several media types.
+            return StripAndTruncate(string.Join(" ", names.Concat(descriptions).Distinct()));
+        }
+
+        /// <summary>
+        /// Walks the pending schemas level by level, so the outermost field names are collected
+        /// first.
+        /// </summary>
+        private static void CollectSchemaText(
+            JsonElement root,
+            Queue<JsonElement> pending,
+            List<string> names,
+            List<string> descriptions)
+        {
+            var visited = new HashSet<string>();
+
+            while (pending.TryDequeue(out var schema))
+            {
+                // Each reference is expanded once, which also ends the walk for schemas that
+                // refer back to themselves.
+                if (GetJsonStringProperty(schema, "$ref") is { } reference &&
+                    visited.Add(reference) &&
+                    TryFollowPointer(root, reference, out var target))
+                {
+                    pending.Enqueue(target);
+                }
+
+                var description = GetJsonStringProperty(schema, "description");
+                if (description is not null)
+                {
+                    descriptions.Add(description);
+                }
+
+                foreach (var property in EnumerateObjectProperty(schema, "properties"))
+                {
+                    names.Add(property.Name);
+                    pending.Enqueue(property.Value);
+                }
+
+                foreach (var keyword in SchemaListKeywords)
+                {
+                    foreach (var part in EnumerateArrayProperty(schema, keyword))
+                    {
+                        pending.Enqueue(part);
+                    }
+                }
+
+                foreach (var keyword in NestedSchemaKeywords)
+                {
+                    EnqueueProperty(schema, keyword, pending);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the value of a string property of the element.
-        /// Returns null if the property is missing, not a string, or blank.
+        /// Returns null if the element is not an object, or if the property is missing, not a
+        /// string, or blank.
         /// </summary>
         private static string? GetJsonStringProperty(JsonElement element, string property)
         {
-            if (element.TryGetProperty(property, out var prop) &&
+            if (element.ValueKind == JsonValueKind.Object &&
+                   element.TryGetProperty(property, out var prop) &&
                    prop.ValueKind == JsonValueKind.String)
             {
                 var val = prop.GetString();
@@ -387,6 +515,104 @@
             return null;
         }
 
+        private static IEnumerable<JsonElement> EnumerateArrayProperty(JsonElement element, string property)
+        {
+            if (element.ValueKind != JsonValueKind.Object ||
+                !element.TryGetProperty(property, out var prop) ||
+                prop.ValueKind != JsonValueKind.Array)
+            {
+                return [];
+            }
+            return prop.EnumerateArray();
+        }
+
+        private static IEnumerable<JsonProperty> EnumerateObjectProperty(JsonElement element, string property)
+        {
+            if (element.ValueKind != JsonValueKind.Object ||
+                !element.TryGetProperty(property, out var prop) ||
+                prop.ValueKind != JsonValueKind.Object)
+            {
+                return [];
+            }
+            return prop.EnumerateObject();
+        }
+
+        private static void EnqueueProperty(JsonElement element, string property, Queue<JsonElement> pending)
+        {
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var prop))
+            {
+                pending.Enqueue(prop);
+            }
+        }
+
+        /// <summary>
+        /// Follows "$ref" from the element to the object it stands for. Returns the last element
+        /// reached, which is the element itself when there is no reference that can be followed.
+        /// </summary>
+        private static JsonElement ResolveReference(JsonElement root, JsonElement element)
+        {
+            var current = element;
+            var visited = new HashSet<string>();
+
+            while (GetJsonStringProperty(current, "$ref") is { } reference)
+            {
+                // A repeated reference means the chain loops.
+                if (!visited.Add(reference) || !TryFollowPointer(root, reference, out var target))
+                {
+                    break;
+                }
+
+                current = target;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Looks up a local reference such as "#/components/parameters/PageSize". References to
+        /// other documents are not followed.
+        /// </summary>
+        private static bool TryFollowPointer(JsonElement root, string reference, out JsonElement target)
+        {
+            target = root;
+            if (!reference.StartsWith("#/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (var rawSegment in reference[2..].Split('/'))
+            {
+                // JSON Pointer writes "/" as "~1" and "~" as "~0"; "~1" has to be replaced first.
+                var segment = Uri.UnescapeDataString(rawSegment).Replace("~1", "/").Replace("~0", "~");
+
+                if (target.ValueKind == JsonValueKind.Object && target.TryGetProperty(segment, out var child))
+                {
+                    target = child;
+                }
+                else if (target.ValueKind == JsonValueKind.Array &&
+                    int.TryParse(segment, out var index) &&
+                    index >= 0 && index < target.GetArrayLength())
+                {
+                    target = target[index];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the texts that are present with a space. Returns null if there are none.
+        /// </summary>
+        private static string? JoinText(params string?[] texts)
+        {
+            var present = texts.Where(t => t is not null).ToList();
+            return present.Count > 0 ? string.Join(" ", present) : null;
+        }
+
         internal class SearchIndexDocument
         {
             public List<SearchIndexItem> Items { get; set; } = new();
@@ -404,6 +630,10 @@
 
             public string? Content { get; set; }
 
+            /// <summary>
+            /// For endpoints this is the summary or description followed by parameter text and
+            /// request body text.
+            /// </summary>
             public string? Description { get; set; }
 
             public string? Path { get; set; }
